A non-functional requirement can list the use cases it is linked to, but it cannot manage those links. Links whose use case no longer exists are skipped without a word and stay in the model forever. The only way to drop a single link is to delete the whole requirement. The requirement should be able to report every use-case name it is linked to, including names that no longer resolve. It should answer whether it is linked to a given use case, remove the link to one use case, and clear out the dead links. Each of these should do nothing once the requirement is gone.

Today the requirement talks to the link table in two places. `Delete` selects `Model.DTLinkNFRUseCase` rows with the filter `"NFRID=" + this.ID`, deletes each one, and then deletes its own row. The `UseCases` getter runs the same select and casts each row to `UCModel.DTLinkNFRUseCaseRow` to read the `UseCase` name. It looks that name up through `new UseCases(Model).Find(name)` and keeps only the hits. That is the whole link surface of the class: read the resolvable links, or wipe all of them.

The weakness is written into the getter's own comment: "links to missing use cases are skipped." A link row survives when the use case it names is removed or renamed somewhere else in the model. Nothing on the requirement reveals it. Take requirement 7 with two link rows, one naming "Sell item" and one naming "Refund", where "Refund" no longer exists. `UseCases` returns a single element. The editor or a report has no way to learn that a second, dead link exists, or to get rid of it short of calling `Delete` and recreating the requirement. Removing just the "Sell item" link has the same problem, since there is no call for one link.

The requirement is the natural owner of this. It already knows its ID and its model, and it is where the links are read. So I want four things next to `UseCases`. The first is a list of every linked name in link-table order, dead or not. The second is a yes/no test for one use-case name. The third removes the links to one name and says how many went. The fourth removes only the links whose name no longer resolves and says how many went. With these, a caller can compare the full name list against `UseCases` to spot orphans and then purge them.

The select appears twice already and would appear in every new member, so I am pulling it into one private helper that returns the link rows. I am also adding a tiny helper that reads the use-case name off a row. The row helper returns an empty array when `RowInvalid()` is true, instead of running the filter.

That guard matters more than it looks. `ID` reads 0 for an invalid row, so a raw `"NFRID=" + this.ID` on a requirement whose row is deleted or detached becomes `"NFRID=0"`. It would match whatever link rows happen to carry NFRID 0. For the read-only `UseCases` getter the early `RowInvalid()` return already prevents that. But a removal call on a stale object could otherwise delete links that belong to nothing of ours. With the guard in the helper, every new member, including the removals, does nothing and returns an empty list, false or 0 on a dead requirement. Callers that hold an `NFRequirement` after `Delete` get a quiet answer rather than damage.

`Delete` switches to the helper as well, so the link-removal loop exists once. For a valid row the rows selected are exactly the ones selected now, still before the requirement row goes, so the existing comment about ID reading 0 afterwards stays true. For a null row the behaviour is unchanged in kind. Today `Model` is null and the select throws a null reference. Afterwards the helper returns nothing and `row.Delete()` throws the same exception. I leave the setters and the rest of `Delete` alone.

For the name test and the single unlink I compare the stored `UseCase` string with `==`, the exact, case-sensitive text in the link row. The other option is to resolve the name through `UseCases.Find` and compare use-case objects. That would make it impossible to unlink an orphan by name, which is one of the reasons for the change. Exact text is also what the link table actually holds. The getter's comment already says names are stored as they are and only escaped inside filters.

I could also push the name into the filter string, as in `NFRID=7 AND UseCase='...'`, and let `Select` do the matching. Doing that properly needs escaping of quotes in names. The comment points at a `QuoteEncode` for that, but I would be relying on a helper from outside this class whose exact home I would still have to check. The number of links per requirement is small, so filtering by ID and comparing names in a loop is simple and safe for any name, including one with an apostrophe.

Deleting while looping is fine here because `Select` returns an array snapshot, not a live view. `Select` with no row-state argument only returns current rows, so a link deleted by `Unlink` no longer shows up in the next call to the name list or in `UseCases`. A link row that was added and never accepted is detached by `Delete` rather than marked. Either way it drops out of later selects, which is what the callers want.

The purge needs the model's use cases, so like `UseCases` it returns early on an invalid row before constructing `new UseCases(Model)`. That constructor would otherwise receive a null model. The name list and the single-name members need no such object and lean on the helper's empty array alone.

Worked through the example: requirement 7 has links "Sell item" and "Refund", and only "Sell item" resolves. Today `UseCases` gives one element and nothing else is available. Afterwards `UseCases` still gives that same one element, and the full name list gives "Sell item" then "Refund". Asking whether it is linked to "Refund" answers true. Purging dead links returns 1 and leaves one link row. After that, the name list gives only "Sell item", and unlinking "Sell item" returns 1, then 0 on a second call.

Nothing that callers do today changes. `Title`, `Description`, `Model`, `ID`, `Equals` and `IsAssociated` are untouched. The lines that build requirements, set `AuxData`, compare with `Equals` or look up by `ID` compile and behave as before. The test that links "Sell item" through `NFRequirements.MakeLink` with the requirement's `ID` still produces a row that the new members see. No stored column or format changes, and the new members only read and delete existing link rows.

A test should link one requirement to an existing use case and to a name that is not a use case. It should then pin down four things: `UseCases` has one entry, the name list has both in link order, the purge returns 1, and the name list afterwards has one entry. A second case should cover unlinking an existing name twice (1, then 0) and unlinking an unknown name (0). A third should call `Delete` on a requirement and then check that the old object reports no names, false, and zero removals, and that a link row of another requirement is still present afterwards.

@@ -26,8 +26,7 @@
         public void Delete()
         {
             // Link rows are removed first, because ID reads 0 once the requirement row is deleted.
-            DataRow[] rows = Model.DTLinkNFRUseCase.Select("NFRID=" + this.ID);
-            foreach (DataRow dr in rows)
+            foreach (DataRow dr in LinkRows())
                 dr.Delete();
             row.Delete();
             row = null;
@@ -54,6 +53,22 @@
         private bool RowInvalid()
         {
             return row == null || row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// The link rows that tie this requirement to use cases.  Empty once the row is invalid,
+        /// so that the ID of 0 never selects links that belong to nothing of ours.
+        /// </summary>
+        private DataRow[] LinkRows()
+        {
+            if (RowInvalid())
+                return new DataRow[0];
+            return Model.DTLinkNFRUseCase.Select("NFRID=" + this.ID);
+        }
+
+        private static string LinkedName(DataRow dr)
+        {
+            return (dr as UCModel.DTLinkNFRUseCaseRow).UseCase;
         }
 
         public int ID
@@ -111,18 +126,82 @@
                 if (RowInvalid())
                     return ucl;
                 UseCases ucs = new UseCases(Model);
-                DataRow[] rows = Model.DTLinkNFRUseCase.Select("NFRID=" + this.ID);
-                foreach (DataRow dr in rows)
+                foreach (DataRow dr in LinkRows())
                 {
                     // Use-case names are stored as they are in the link table (QuoteEncode only
-                    // escapes them inside filters); links to missing use cases are skipped.
-                    string name = (dr as UCModel.DTLinkNFRUseCaseRow).UseCase;
-                    UseCase uc = ucs.Find(name);
+                    // escapes them inside filters); links to missing use cases are skipped here,
+                    // but still listed by UseCaseNames until PurgeOrphanedLinks removes them.
+                    UseCase uc = ucs.Find(LinkedName(dr));
                     if (uc != null)
                         ucl.Add(uc);
                 }
                 return ucl;
             }
         }
+
+        /// <summary>
+        /// Names of every use case this requirement is linked to, in link-table order,
+        /// including links whose use case no longer exists.
+        /// </summary>
+        public List<string> UseCaseNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (DataRow dr in LinkRows())
+                    names.Add(LinkedName(dr));
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when a link to the use case with exactly this stored name exists.
+        /// </summary>
+        public bool IsLinkedTo(string useCaseName)
+        {
+            foreach (DataRow dr in LinkRows())
+                if (LinkedName(dr) == useCaseName)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the links to the use case with exactly this stored name, whether or not
+        /// the use case still exists.  Returns the number of links removed.
+        /// </summary>
+        public int Unlink(string useCaseName)
+        {
+            int removed = 0;
+            foreach (DataRow dr in LinkRows())
+            {
+                if (LinkedName(dr) == useCaseName)
+                {
+                    dr.Delete();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the links whose use case can no longer be found in the model.
+        /// Returns the number of links removed.
+        /// </summary>
+        public int PurgeOrphanedLinks()
+        {
+            int removed = 0;
+            if (RowInvalid())
+                return removed;
+            UseCases ucs = new UseCases(Model);
+            foreach (DataRow dr in LinkRows())
+            {
+                if (ucs.Find(LinkedName(dr)) == null)
+                {
+                    dr.Delete();
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
